The motorcycle level exists as two copies: one reached from Alexia's first street level and one reached by continuing Charlie's saved story. Today nearly every case only rides Alexia's copy, and only the death-and-respawn case uses Charlie's, so a broken rider, attack, truck or level-end setup in Charlie's scene would go unnoticed, and so would a broken respawn in Alexia's. Every motorcycle case should run against both copies, with scene checks that follow whichever story was entered. There should also be a case showing that both routes start the level in the same fresh state.

The test class has two ways into the motorcycle level. Ride plays Alexia's start scene, calls Total.ChangeLevel and steps once, so the active scene is Scenes.AlexiaStart + 1. Continue writes the "Historia1" and "Nivel1" PlayerPrefs keys so that Charlie's story looks started with the motorcycle level saved, then presses through the menu to "Continue" and steps once, landing in Scenes.CharlieStart + 1. The header comment describes both routes and calls the second one "Charlie's copy", so they are separate scenes carrying the same level.

Each case is a plain [Fact] that picks one route. The riding limits, the shooting and kill count, the tack, kunai and rail damage, the level end and the truck bullet all call Ride; only the death and respawn case calls Continue. So each behaviour is checked in exactly one of the two scenes. Since the scenes are separate, each has its own placement of the ControlNivelMoto object, its own Indicator, its own Helicoptero reference and its own camera, and any of these can differ between them without a single test failing. That is the gap: half of the level is unguarded for each behaviour.

The fix I want is for every case to run once per route. xUnit already offers this through [Theory] with [InlineData], and Assert from the same library is already in use, so no new import is needed. Each case takes a bool charlie and runs twice, with false for Alexia's route and true for Charlie's. The xUnit runner names both runs, so a failure points straight at the copy that broke.

To keep the cases readable I want one call that picks the route and one expression that gives the scene number to compare against. Reach(bool charlie) calls Continue when the flag is set and Ride otherwise. Start(bool charlie) gives Scenes.CharlieStart or Scenes.AlexiaStart. Ride and Continue stay as they are; they already describe each route cleanly, and the new helper only chooses between them. An alternative would be to pass an action or the start scene into each test, but InlineData only accepts constants, and a bool is the simplest constant that still names the route. Separate copies of each test for Charlie would double the file and let the two copies drift apart, which is the same kind of problem the change is meant to remove.

The scene assertions are the only places where the route shows up in what a test expects. The riding case asserts Scenes.AlexiaStart + 1 right after arriving, and the level-end case asserts Scenes.AlexiaStart + 2 once the next level has loaded. Both become Start(charlie) plus the same offset. For charlie = false nothing changes. Start(false) is Scenes.AlexiaStart, so the riding case still expects AlexiaStart + 1 and the level-end case still expects AlexiaStart + 2. For charlie = true the riding case expects CharlieStart + 1, which is the value Continue stores in "Nivel1", and the level-end case expects CharlieStart + 2 after the two kills and the following three seconds.

The death case flips the other way: today it runs only on Charlie's copy through Continue, and as a theory it runs on Alexia's as well. Its expectations stay as written. Lives go from 3 to 2 after Bike.life is set to 0, the bike is moved past x = -20, the interstitial message is printed while muerto stays set, and the bike comes back at Moto.Indicator with 250 life. After Total.RestLife a second death reaches 0 lives, opens "MenuMuerte(Clone)", and "DeathMenuToMain" leads back to Scenes.Menu. The only scene index among these values is Scenes.Menu, which does not depend on the route, so they hold for both routes as stated. That rests on Alexia's route also beginning with three lives. It probably does, because both routes enter the same level script, and the new start-state case below checks it directly so that a difference would show up there first rather than as a confusing respawn failure.

The level-end case also reads Total.GetHighScoreofLevel(1). The value 1 is an index, apparently the motorcycle level's place within a story, and both routes reach the motorcycle level as the level after the story's start. So I keep the index as it is for both runs. If Charlie's story stores high scores under a different index, the charlie = true run will say so plainly, and that is worth knowing.

The shooting, damage and truck cases need only their signature and their first call changed. Everything they assert is relative to the player and the rider: a shot fired from two units left of the rider, life dropping from 250 to 246, then 238, then 232, and the truck sitting 1.5 below or 0.5 above the bike. Because Moto and Bike look up their components from the current level object and player on every access, they already find the objects in whichever scene Reach loaded. Nothing else in those bodies needs to know about the route.

I also want one case that states what both routes must agree on right after arriving, before any input. It checks that the active scene is Start(charlie) + 1, that the player is "Moto(Clone)", that Bike.life is 250 and Bike.muerto is false, and that Total.GetLife() is 3. It also checks that the combo counter text is empty and Moto.ReturnScore() is 0, and that after 1.3 seconds exactly one rider is on the road. Each of these is already assumed somewhere in the file. The damage case starts counting from 250. The respawn case says lives begin at 3. The shooting loop only runs while NumberC.text is "", and it expects ReturnScore to be 1 after a single kill, so the score must start at 0. The shooting and damage cases call Enemies.Single() after 1.3 seconds. Gathering these assumptions into one case, run per route, means a difference in the starting state between the copies fails in a case whose name explains it, rather than as a later off-by-one in a damage or score check.

Edge cases mostly concern state carried between runs. Continue writes PlayerPrefs, and the level end stores a high score. Cases already run one after another in this class, so GameTest probably resets that state between tests; a theory's two runs are two separate test cases to the runner and get the same treatment. The order of the two InlineData rows therefore should not matter, but that still has to be checked if a failure appears only when both runs execute together.

Another edge case is timing. The shooting case expects the kill on exactly the 17th shot, and the level-end case expects the remaining rider to have moved more than 30 units left within two seconds. These depend on the rider prefab and the level script rather than on where the scene places things, so they should agree across copies. If Charlie's copy tunes its riders differently, the charlie = true run will fail on a specific number, which is the kind of divergence this work is meant to expose.

The header comment has to keep telling the truth. It currently explains the two routes but implies each test picks one. I extend it to say that every case runs on both copies, that Reach picks the route from its flag and that Start gives the scene the route's story begins at. The Moto and Bike sentence stays and now matters more, since those lookups are what let the same body run unchanged in either scene.

Nothing outside this class calls Ride, Continue or the test methods, and the test names stay the same, so existing filters by method name keep matching. With both runs of every case, the file covers each motorcycle behaviour in both copies and adds one explicit check that the two routes begin the level in the same state.

@@ -3,8 +3,10 @@
  * deaths and respawns, the end of the level and bullet hits on the truck. Ride reaches the level
  * the way play does, from Alexia's first level through ChangeLevel, while Continue reaches
  * Charlie's copy through saved PlayerPrefs and the menu; both step once so the new level has
- * started. Moto and Bike fetch their components from the current level and player on each use, so
- * they follow objects recreated by a scene load.
+ * started. Every case is a theory run once on each copy: Reach picks the route from its flag and
+ * Start gives the scene that route's story begins at, so the scene checks hold for both. Moto and
+ * Bike fetch their components from the current level and player on each use, so they follow
+ * objects recreated by a scene load.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,17 +39,55 @@
         Engine.Step();
     }
 
+    /// <summary>The motorcycle level through Charlie's saved story when charlie is set, through Alexia's streets otherwise.</summary>
+    static void Reach(bool charlie)
+    {
+        if (charlie)
+        {
+            Continue();
+        }
+        else
+        {
+            Ride();
+        }
+    }
+
+    /// <summary>The scene the chosen story begins at; the motorcycle level is the one after it.</summary>
+    static int Start(bool charlie) => charlie ? Scenes.CharlieStart : Scenes.AlexiaStart;
+
     /// <summary>
     /// The player's screen position as a fraction of the screen width, so 0 is the left edge and 1
     /// the right.
     /// </summary>
     static float ScreenX => GameObject.FindGameObjectWithTag("MainCamera").GetComponent<Camera>().WorldToScreenPoint(Player.transform.position).x / Screen.width;
 
-    [Fact]
-    public void TheBikeRidesWithinTheScreenMarginsAndTheRoadsDepth()
-    {
-        Ride();
-        Assert.Equal(Scenes.AlexiaStart + 1, ActiveScene);
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void BothRoutesStartTheLevelWithAFreshBikeAndNoKills(bool charlie)
+    {
+        Reach(charlie);
+        // Whichever story leads here, the level begins the same way: the bike at full life and
+        // alive, three lives, an empty combo counter, no score, and one rider on the road by 1.3
+        // seconds in.
+        Assert.Equal(Start(charlie) + 1, ActiveScene);
+        Assert.Equal("Moto(Clone)", Player.name);
+        Assert.Equal(250f, Bike.life);
+        Assert.False(Bike.muerto);
+        Assert.Equal(3, Total.GetLife());
+        Assert.Equal("", Moto.NumberC.text);
+        Assert.Equal(0, Moto.ReturnScore());
+        Engine.Run(1.3f);
+        Assert.Single(Enemies);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheBikeRidesWithinTheScreenMarginsAndTheRoadsDepth(bool charlie)
+    {
+        Reach(charlie);
+        Assert.Equal(Start(charlie) + 1, ActiveScene);
         Assert.Equal("Moto(Clone)", Player.name);
         Input.SetAxis("Horizontal", 1);
         Input.SetAxis("Vertical", 1);
@@ -74,10 +114,12 @@
         Assert.InRange(Player.transform.position.y, -1f, -0.85f);
     }
 
-    [Fact]
-    public void ShotsAtARidersDepthKillItBelow10LifeAndTheKillCounts()
-    {
-        Ride();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ShotsAtARidersDepthKillItBelow10LifeAndTheKillCounts(bool charlie)
+    {
+        Reach(charlie);
         Engine.Run(1.3f);
         GameObject rider = Enemies.Single();
         int shots = 0;
@@ -103,10 +145,12 @@
         Assert.True(rider == null);
     }
 
-    [Fact]
-    public void TacksKunaiAndRailsHurtTheBike()
-    {
-        Ride();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TacksKunaiAndRailsHurtTheBike(bool charlie)
+    {
+        Reach(charlie);
         Engine.Run(1.3f);
         GameObject rider = Enemies.Single();
         // Each attack is launched from an offset to the bike; life drops from 250 by 4 for the
@@ -126,10 +170,12 @@
         Assert.Equal(250f - 4 - 8 - 6, Bike.life);
     }
 
-    [Fact]
-    public void ADeathCostsALifeAndRespawnsAtTheIndicatorUntilNoneAreLeft()
-    {
-        Continue();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ADeathCostsALifeAndRespawnsAtTheIndicatorUntilNoneAreLeft(bool charlie)
+    {
+        Reach(charlie);
         // Lives go from 3 to 2 and the bike is moved past x = -20; the loop steps up to 500 frames
         // while muerto stays set, printing the interstitial message, and the bike then reappears
         // at the indicator with full life, 250.
@@ -158,10 +204,12 @@
         Assert.Equal(Scenes.Menu, ActiveScene);
     }
 
-    [Fact]
-    public void AtTheLastKillTheRestExplodeTheScoreIsReportedOnceAndTheNextLevelLoads()
-    {
-        Ride();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AtTheLastKillTheRestExplodeTheScoreIsReportedOnceAndTheNextLevelLoads(bool charlie)
+    {
+        Reach(charlie);
         // With MaximoEnemigos at 2, a third rider is still on the road when the second kill ends
         // the level.
         Moto.MaximoEnemigos = 2;
@@ -190,14 +238,16 @@
         Assert.True(riders[2].transform.position.x < x - 30);
         Assert.Equal(score, Moto.ReturnScore());
         Engine.Run(1f);
-        Assert.Equal(Scenes.AlexiaStart + 2, ActiveScene);
+        Assert.Equal(Start(charlie) + 2, ActiveScene);
         Assert.Equal(score, Total.GetHighScoreofLevel(1));
     }
 
-    [Fact]
-    public void ABulletHitsTheTruckOnlyAtItsDepth()
-    {
-        Ride();
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ABulletHitsTheTruckOnlyAtItsDepth(bool charlie)
+    {
+        Reach(charlie);
         GameObject truck = new GameObject("Truck");
         truck.tag = "BossTruck";
         truck.AddComponent<TruckControl>();
